The current deposit form states the same facts in several places. Both customer lookups carry their own copy of the steps that take over the chosen person and read the balance. The passbook printing works out the page limit twice and spells out the same row lookup for every column. The validation reuses one pair of flags across unrelated checks and has to reset them. Any of these can drift apart when one copy is changed. Each fact should be stated once, with messages, printed values, error marking and cancel behaviour staying exactly as they are.

The clearest duplication is in the two lookup handlers. When either dialog returns OK, the handler assigns associator, fills txtName, txtCardNo and txtPersonalId, calls Get41Remain for the account, stores the answer in money and shows it in txtMoney. The statements are identical in both handlers. The only difference is which dialog supplied the result. A teller should see the same thing whichever way the customer was found, and today that holds only because two copies happen to agree.

That agreement matters because money is more than display text. The comment beside the card lookup says PrintMethod later uses it to compute the printed new balance. If someone changes how the balance is read in one handler and forgets the other, the receipt depends on which label the teller clicked. I want one private method, SelectCustomer, that takes the chosen person and does all of it, with each handler reduced to opening its dialog and passing on the result.

Inside that method I keep the existing order: the field first, then the labels, then the balance call. If the balance call throws, associator is already the new customer while money still holds its earlier value, which is what happens now. Reordering might be an improvement, but it would be a different outcome on a failure path and does not belong in a tidy-up.

I considered letting a null argument mean that the customer is cleared, so the else branch of pPersonal_Click could use the same method. I decide against it. Only the identity lookup clears on cancel, while the card lookup keeps the customer already chosen, so clearing has a single copy and nothing to share. A null with two meanings would also hide a dialog that returns OK without a person, which currently fails at associator.Name.

The transaction form fills associator and money itself before it uses this form, so both fields have to stay public and settable. I do not turn either one into a property that triggers SelectCustomer, because that would add a service call and label updates to a path that has neither. The new method is only for the two lookups.

Check has a different kind of repetition. One valid flag and one isSuccess flag serve three unrelated checks, so valid must be set back to true before the introducer check, and a comment has to explain why. Forgetting that reset would mark the combo because of a cash problem. Giving the cash check and the introducer check their own booleans removes the hazard, and the missing customer case becomes a plain null test, since it marks no control anyway.

Take a cash box whose IsSuccess is false, no customer, and an introducer at index 2. Under the present lines valid turns false, cashBox.Valid gets false, the text collects 请正确配钞 and 请划卡, valid goes back to true and the combo is validated with true. Under the new lines cashValid is false, the same two messages are appended in the same order, and introducerValid is true because 2 is at least 0. With SelectedIndex at -1, both forms append 请选择介绍人 and pass false to ValidateEmptyState.

In PrintAfter the page arithmetic repeats itself. ThisPrintNum % PageCount is already in StartRow, yet PrintCount computes it again, and the comparison of Detail41.Count with PrintCount appears once to cap MaxRow and once more to decide on the warning. The cap and the warning are one decision. I start MaxRow at the full count and, in a single condition, lower it to PrintCount and show the message.

With PageCount 20 and ThisPrintNum 45, StartRow is 5 and PrintCount is 15 in either version. For 20 unprinted rows the present lines pick 15 and then warn, and the new ones warn and cap at 15 as well. For exactly 15 rows the strict comparison is false both times, so all 15 print without a message. A PageCount of 0 still fails at the StartRow remainder, before any of the lines I touch.

The loop then writes Page[i + StartRow] six times and Detail41[i] for nearly every value. I take each once per pass into row and detail. This is safe for the writes because RowsForPage has to be a reference type: the compiler would not accept assigning a member through a List indexer on a struct. So row is the very object in Page that the report later binds. Detail41 itself stays untouched, which matters because the stored print position, according to the comment after the loop, advances by every unprinted row and not just the ones that fit.

PrintMethod has a small case of the same thing. It copies cashBox.Value into outMoney and then reads cashBox.Value again for the positive check, next to a PrintName local that is only set to an empty string. Testing outMoney makes the amount that is checked plainly the amount that is used. A value of 0 still returns false, and 50 still goes through. I leave the point at which the check happens alone, because moving it ahead of the sequence requests would change which numbers get consumed.

A test should pin the behaviour at the joints: both lookups leaving the same fields and labels for the same person, a cancelled identity lookup clearing them, and Check returning its messages in order while marking each control on its own result. For the passbook, the useful cases are one row fewer than, exactly as many as, and one row more than the free space, with the first transaction landing at StartRow. These probably need stand-ins for the services and dialogs, so checking by hand on the form may be the practical route.

@@ -342,29 +342,22 @@
         /// </summary>
         protected override string Check() {
             StringBuilder result = new StringBuilder();
-            bool valid = true;
-            bool isSuccess = cashBox.IsSuccess;
-            if (!isSuccess) {
+            bool cashValid = cashBox.IsSuccess;
+            if (!cashValid) {
                 result.Append("请正确配钞.\r\n");
-                valid = false;
             }
             // The cash box's error state reflects only the cash check.
-            cashBox.Valid = valid;
-
-            isSuccess = associator != null;
-            if (!isSuccess) {
+            cashBox.Valid = cashValid;
+
+            if (associator == null) {
                 result.Append("请划卡\r\n");
             }
-            // Reset so the introducer check sets the combo's state on its own result, not the cash
-            // box's.
-            valid = true;
-
-            isSuccess = cbIntroductor.SelectedIndex >= 0;
-            if (!isSuccess) {
+
+            bool introducerValid = cbIntroductor.SelectedIndex >= 0;
+            if (!introducerValid) {
                 result.Append("请选择介绍人\r\n");
-                valid = false;
-            }
-            Validator.ValidateEmptyState(this.cbIntroductor, valid);
+            }
+            Validator.ValidateEmptyState(this.cbIntroductor, introducerValid);
 
             return result.ToString();
         }
@@ -411,9 +404,8 @@
 
                 businessNo = ServiceUtil.GetService<I41Servlet>("Deposit41").GetDeposit41Seq(Session.ConnCode);
                 using (BaseBussiness.Forms.PrintForm printer = new BaseBussiness.Forms.PrintForm()) {
-                    string PrintName = string.Empty;
                     decimal outMoney = cashBox.Value;
-                    if (cashBox.Value <= 0) {
+                    if (outMoney <= 0) {
                         return false;
                     }
                     // The printed new balance is the deposit plus the balance read when the
@@ -473,28 +465,30 @@
                     // PageCount 20 and ThisPrintNum 45, it starts at row 5 with 15 rows free. If
                     // PageCount is 0, this divides by zero and drops into the catch.
                     int StartRow = ThisPrintNum % PageCount;
-                    int PrintCount = PageCount - ThisPrintNum % PageCount;
+                    int PrintCount = PageCount - StartRow;
                     // MaxRow caps printing at the rows free on this page. With 15 free and 20
                     // unprinted, 15 print and the message appears. Because of this cap, i +
                     // StartRow stays below PageCount.
-                    int MaxRow = (Detail41.Count > PrintCount) ? PrintCount : (Detail41.Count);
-
-                    if (Detail41.Count > PrintCount) {
+                    int MaxRow = Detail41.Count;
+                    if (MaxRow > PrintCount) {
+                        MaxRow = PrintCount;
                         MessageBox.Show("打印已超本页，请使用补打功能打印换页内容");
                     }
                     for (int i = 0; i < MaxRow; ++i) {
-                        Remain += Detail41[i].InMoney;
-                        Remain -= Detail41[i].OutMoney;
+                        com.calvelia.deposit.model._41ForPrintMdl detail = Detail41[i];
+                        BaseBussiness.Mdl.RowsForPage row = Page[i + StartRow];
+                        Remain += detail.InMoney;
+                        Remain -= detail.OutMoney;
                         // OperDate is converted to a date and printed as two-digit year/month/day.
-                        Page[i + StartRow].Date = System.Convert.ToDateTime(Detail41[i].OperDate).ToString("yy/MM/dd");
+                        row.Date = System.Convert.ToDateTime(detail.OperDate).ToString("yy/MM/dd");
                         // A row with no inflow shows its outflow with a leading minus.
-                        Page[i + StartRow].Money = Detail41[i].InMoney > 0 ? Core.Framework.Convert.FormatNum(Detail41[i].InMoney, false, false) : ("-" + Core.Framework.Convert.FormatNum(Detail41[i].OutMoney, false, false));
+                        row.Money = detail.InMoney > 0 ? Core.Framework.Convert.FormatNum(detail.InMoney, false, false) : ("-" + Core.Framework.Convert.FormatNum(detail.OutMoney, false, false));
                         // Each row shows the running balance after that row is applied, rounded to
                         // two places.
-                        Page[i + StartRow].Remain = Core.Framework.Convert.FormatNum(decimal.Round(System.Convert.ToDecimal(Remain), 2), true, false);
-                        Page[i + StartRow].AbstractMemo = Detail41[i].AbstractMemo;
-                        Page[i + StartRow].OperName = Detail41[i].OperName;
-                        Page[i + StartRow].BusinessNo = Detail41[i].BusinessNo;
+                        row.Remain = Core.Framework.Convert.FormatNum(decimal.Round(System.Convert.ToDecimal(Remain), 2), true, false);
+                        row.AbstractMemo = detail.AbstractMemo;
+                        row.OperName = detail.OperName;
+                        row.BusinessNo = detail.BusinessNo;
                     }
 
                     // The stored print position advances by every unprinted row, including any
@@ -527,28 +521,30 @@
                 associatorPermission.kind = 18;
                 associatorPermission.ShowDialog();
                 if (associatorPermission.DialogResult == DialogResult.OK) {
-                    associator = associatorPermission.result;
-                    txtName.Text = associator.Name;
-                    txtCardNo.Text = associator.CardNo;
-                    txtPersonalId.Text = associator.PersonalId;
-                    // The balance is read once here and kept in money. PrintMethod later uses it
-                    // to compute the printed new balance.
-                    money = System.Convert.ToDecimal(ServiceUtil.GetService<I41Servlet>("Deposit41").Get41Remain(Session.ConnCode, associator.AccountNo));
-                    txtMoney.Text = money.ToString();
+                    SelectCustomer(associatorPermission.result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the person returned by either lookup the current customer and shows the details.
+        /// The balance is read once here and kept in money. PrintMethod later uses it to compute
+        /// the printed new balance.
+        /// </summary>
+        private void SelectCustomer(SimpleEmployeeMdl customer) {
+            associator = customer;
+            txtName.Text = associator.Name;
+            txtCardNo.Text = associator.CardNo;
+            txtPersonalId.Text = associator.PersonalId;
+            money = System.Convert.ToDecimal(ServiceUtil.GetService<I41Servlet>("Deposit41").Get41Remain(Session.ConnCode, associator.AccountNo));
+            txtMoney.Text = money.ToString();
         }
 
         private void pPersonal_Click(object sender, EventArgs e) {
             using (BaseBussiness.Forms.PersonalPermission associatorPermission = new BaseBussiness.Forms.PersonalPermission() { accountType = 18 }) {
                 associatorPermission.ShowDialog();
                 if (associatorPermission.DialogResult == DialogResult.OK) {
-                    associator = associatorPermission.result;
-                    txtName.Text = associator.Name;
-                    txtCardNo.Text = associator.CardNo;
-                    txtPersonalId.Text = associator.PersonalId;
-                    money = System.Convert.ToDecimal(ServiceUtil.GetService<I41Servlet>("Deposit41").Get41Remain(Session.ConnCode, associator.AccountNo));
-                    txtMoney.Text = money.ToString();
+                    SelectCustomer(associatorPermission.result);
                 } else {
                     // Any answer other than OK clears the customer and the balance, so Check then
                     // reports that no customer is selected.
